Deleting a price list or a template also deletes every category mapping row that refers to it, even when the row's other reference is still good. Deleting a user likewise wipes the packs recorded against them, although sent entries survive the same delete. These rows should stay, with only the reference to the deleted parent emptied, so that routine clean-up does not destroy data. As with sent entries, this covers rows the context has loaded; a database without its own cascade may refuse the delete for others. A mapping row that loses both references also stays.

The two mapping relationships, through akm_Cennik and akm_Szablon, are both declared with WithOptional and then WillCascadeOnDelete() with no argument. The first says the key may be empty, the second says the row must die with its parent. Each is reasonable alone, but one row carries both keys, so losing either parent is enough to lose the row. The comment above the first relationship says as much: deleting either parent removes the mapa row.

Take a mapping row with akm_Cennik 4 and akm_Szablon 9, loaded in the context when price list 4 is removed. Under the present lines Entity Framework marks the row as deleted, and the link to template 9 goes with it, although nobody touched that template. With cascade off, the same save sets akm_Cennik to null and leaves akm_Szablon at 9. Removing template 9 instead gives the mirror image: today the row disappears, afterwards it keeps 4 and loses only the 9.

Pack has the same fault in a simpler form. Its Users reference is HasOptional, yet it cascades, so removing a user takes the packs with it. The wyslane configuration also has an optional user reference, AppUser, and passes false to WillCascadeOnDelete. I read that as the intended rule: a record of work done should outlive the account that did it. A pack whose user has key 7 is deleted today when that user goes; afterwards it remains with no user.

I considered making the keys required, which would at least make the cascade consistent, but that goes the wrong way. It would forbid rows that name only one of the two parents, and existing rows with an empty key would no longer fit the model. The nullable key already describes the state I want after a delete, so the delete behaviour is the part that is wrong. I also prefer WillCascadeOnDelete(false) over dropping the call, because it is how wyslane spells it and it shows the choice is deliberate.

The limit of this approach has to be stated plainly. Entity Framework 6 only empties keys on dependents it is tracking. For rows that are not loaded, the outcome belongs to the foreign key in the database. If that constraint has no cascade, the delete is refused while such rows still point at the parent. If it does cascade, those rows vanish as they do now. The header comment should say this, since anyone who meets a refused delete will probably look there first.

That makes the database side worth checking before release. Existing constraints were probably built with cascade on, and nothing in the model alters a constraint that already exists. Loaded rows are still saved in that case, because the key is emptied before the parent is deleted, but full protection needs the three constraints aligned. If the database was created by Entity Framework and stores model metadata, a compatibility check could also notice the changed model; whether an initializer performs that check here still has to be confirmed.

There is one new state to accept. A mapping row whose price list and template are both deleted now ends with both keys empty, where the first delete used to remove it. The fluent configuration has no way to say that a row should go once its last parent is gone, so I would not try to imitate that here. Such a row points at nothing and can be cleared by whoever does the clean-up. I think a harmless leftover is a better failure than losing a valid link.

I want to keep the scope narrow. Rows that are pure children of a parent should still go with it, and I have no reason to touch cascades beyond the three references that contradict themselves. The Pack configuration is better placed beside wyslane, where the rule for user references can be read in one spot. Moving it has no effect of its own, because each Entity call configures its own type and the order of these independent calls does not matter. Its old position next to the printer and waybill_state settings gives no hint of how it behaves.

Callers should need no source change. The forms open the context with a connection string and use it as before, and neither the constructor nor any entity member is involved. What they can notice is the behaviour itself: a loaded mapping row or pack remains after its parent is deleted, and code that relied on the delete to clear those rows must now remove them itself. I expect few places do, though that is an inference.

The tests already have a subclass of the context that calls OnModelCreating on a builder, which is a good hook. A test should build the model and assert that the relationships behind akm_Cennik, akm_Szablon and Pack's user have no cascade on delete. It should also assert that one ordinary owned relationship still has it, so that a blanket switch would be caught. A second test, against a scratch database, should load the row holding 4 and 9, delete price list 4, save, and expect null and 9.

@@ -4,8 +4,12 @@
  * the foreign keys and delete behaviour between entities. EF runs OnModelCreating once per context
  * type when the model is first needed and then reuses the result, so edits here take effect only
  * after a restart and must match the real database schema. Most relationships hang off sklepy and
- * most of them cascade, so deleting one sklepy row removes a wide tree of dependent rows. Fluent
- * settings here take precedence over data annotations on the entity classes.
+ * most of them cascade, so deleting one sklepy row removes a wide tree of dependent rows. Cascade
+ * is switched off where a row only refers to a parent and is still of use without it. EF then nulls
+ * the key on the rows it is tracking, so load the dependents before deleting such a parent. For
+ * rows that are not loaded, the foreign key in the database decides: it refuses the delete, or
+ * removes the rows if the constraint itself still cascades. Fluent settings here take precedence
+ * over data annotations on the entity classes.
  */
 namespace subiekt2sklep.model {
     using System.Data.Entity;
@@ -65,14 +69,16 @@
                 .HasForeignKey(e => e.szp_Aukcja)
                 .WillCascadeOnDelete();
     
-            // allegro_kategorie_mapa has two optional, cascading parents: allegro_cenniki through
-            // akm_Cennik and allegro_szablony through akm_Szablon. Deleting either parent removes
-            // the mapa row.
+            // allegro_kategorie_mapa has two optional parents: allegro_cenniki through akm_Cennik
+            // and allegro_szablony through akm_Szablon. Neither cascades, because a mapa row that
+            // loses one parent still holds a valid link to the other. Deleting a parent nulls only
+            // its own key on tracked mapa rows. A row that has lost both parents is kept too, and
+            // has to be removed explicitly.
             modelBuilder.Entity<allegro_cenniki>()
                 .HasMany(e => e.allegro_kategorie_mapa)
                 .WithOptional(e => e.allegro_cenniki)
                 .HasForeignKey(e => e.akm_Cennik)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(false);
     
             // cenp_Cennik is required, so allegro_cenniki_ustawienia rows cannot exist without
             // their allegro_cenniki row.
@@ -126,11 +132,13 @@
                 .Property(e => e.sz_Wartosc)
                 .IsUnicode(false);
     
+            // The second parent of the mapa rows. Deleting the template nulls akm_Szablon on
+            // tracked rows and leaves akm_Cennik as it was.
             modelBuilder.Entity<allegro_szablony>()
                 .HasMany(e => e.allegro_kategorie_mapa)
                 .WithOptional(e => e.allegro_szablony)
                 .HasForeignKey(e => e.akm_Szablon)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(false);
     
             modelBuilder.Entity<allegro_szablony>()
                 .HasMany(e => e.allegro_szablony_aukcje)
@@ -651,11 +659,6 @@
                 .WithMany()
                 .WillCascadeOnDelete();
 
-            modelBuilder.Entity<Pack>()
-                .HasOptional(p => p.Users)
-                .WithMany()
-                .WillCascadeOnDelete();
-
             // waybill_state cascades from waybill, which cascades from sklepy, so deleting a
             // sklepy row can remove waybill states two steps away.
             modelBuilder.Entity<waybill_state>()
@@ -691,6 +694,13 @@
                 .WithMany()
                 .WillCascadeOnDelete(false);
 
+            // Pack and wyslane rows record work that was done, so they also outlive the user they
+            // refer to. Deleting the user nulls the key on tracked rows instead of deleting them.
+            modelBuilder.Entity<Pack>()
+                .HasOptional(p => p.Users)
+                .WithMany()
+                .WillCascadeOnDelete(false);
+
             modelBuilder.Entity<wyslane>()
                 .HasOptional(w => w.AppUser)
                 .WithMany()
